With 3-degree or 6-degree zones, the datum only works if someone has already worked out the zone number and typed it in. It starts at 0, and nothing here can say which zone a given position falls in. A wrong number gives a central meridian far from the site and a false zone prefix on y.

I want the datum to be able to take its zone number from a longitude, following the chosen zone style, including longitudes west of Greenwich. With no zone division, nothing should change and the caller should be told so. Existing settings must behave as before.

The zone style and the zone number are two independent fields of ProjPar. FenDai says whether the zones are 3 or 6 degrees wide, and Add holds the number, with 0 as its default. The comments on FenDaiStyle give the rule from number to meridian: 3·Add for the narrow zones and 6·Add − 3 for the wide ones. Nothing in ProjPar goes the other way, from a longitude to a number, so whoever sets up a project has to do that sum by hand.

The sum is easy to get wrong because the two styles are not aligned. A 6-degree zone begins at a multiple of six, while a 3-degree zone is centred on a multiple of three and so begins a degree and a half before it. Take a site at 121° east. Today, if only the style is chosen, Add stays 0, which by the documented rule means a meridian of 0° in the 3-degree style and −3° in the 6-degree style. With the new lookup the 3-degree style gives floor(122.5 / 3) = 40, meridian 120°, and the 6-degree style gives floor(121 / 6) + 1 = 21, meridian 123°.

I put the arithmetic in ProjPar as FindZone, next to the fields it depends on, and let it take degrees because L0 is in degrees there. On the datum I add SetZone, which takes radians, since the conversion code adds datumPar.CentralMeridian straight to a longitude difference and that meridian is in radians. FindZone only answers and changes nothing, so a form can show the number before anyone accepts it; SetZone stores it in PPs.Add.

The alternative would be to choose the zone automatically whenever Add is 0, or on every conversion. I don't want that. A survey near a zone border must stay in one zone throughout, and when bAdd is set the number is part of every y value, so a silent switch would split one project over two grids. The choice should be an explicit call. For the same reason SetZone does not recompute points already converted; the caller has to call it before producing coordinates.

West of Greenwich the plain formulas give zero or negative numbers, so I fold the result into 1 to 120 or 1 to 60, counting eastward. For −75° the 3-degree formula gives −25, which folds to 95, and 3·95 is 285°, the same meridian as −75°. Folding the integer also handles a longitude given as 285 instead of −75, and a value just below zero lands in the last zone. What still has to be checked is whether the projection code reduces the longitude difference by a full turn for such zones. Typing 95 by hand raises the same question today, so I leave it alone here.

A longitude exactly on a border goes to the eastern zone: 118.5° is zone 40 in the 3-degree style. Through SetZone the radian round trip may put such a value a hair to the west and give 39. Both zones are equally far from the point there, so I don't add a tolerance.

With BuFenDai there is no number to find. FindZone returns 0, which is never a valid result for the other styles, and SetZone then returns false and leaves Add as it was. I prefer that to an exception, because an undivided projection is a normal setting. I add methods only and no new fields, so the set of stored parameters does not grow. Clone gives its copy a ProjPar of its own, so setting the zone on a cloned datum, such as the one FrmDiffWork takes, leaves the source alone.

A test should pin 121° to 40 and 21, both sides of 118.5° and 120° through FindZone, 0° to zones 120 and 1, and −75° to 95 and 48. It should also check that −75 and 285 agree, and that SetZone under BuFenDai returns false with Add untouched. I also extend the comments on the two zone styles with their extents and point the one on Add to SetZone, so the border rule can be read where the styles are defined.

@@ -14,9 +14,9 @@
     {
         /// <summary>不分带: the central meridian L0 as entered</summary>
         BuFenDai = 0,
-        /// <summary>3度带: zone Add has its central meridian at 3·Add degrees</summary>
+        /// <summary>3度带: zone Add has its central meridian at 3·Add degrees and reaches 1.5 degrees to each side</summary>
         SanDuDai,
-        /// <summary>6度带: zone Add has its central meridian at 6·Add − 3 degrees</summary>
+        /// <summary>6度带: zone Add has its central meridian at 6·Add − 3 degrees and reaches 3 degrees to each side</summary>
         LiuDuDai
     }
 
@@ -28,7 +28,7 @@
         /// <summary>中央子午线 in degrees, used when FenDai is BuFenDai</summary>
         public double L0 = 0;
         public FenDaiStyle FenDai = FenDaiStyle.BuFenDai;
-        /// <summary>带号: the zone number</summary>
+        /// <summary>带号: the zone number, entered or found from a longitude (QUADATIADatumPar.SetZone)</summary>
         public int Add = 0;
         /// <summary>y carries the zone number in front (Add·1000000 added)</summary>
         public bool bAdd = false;
@@ -40,6 +40,30 @@
         public bool North = true;
         /// <summary>y grows to the east (false: to the west)</summary>
         public bool Eath = true;
+
+        /// <summary>
+        /// The number of the zone that holds a longitude in degrees (east positive), counted
+        /// from Greenwich to the east; 0 when FenDai is BuFenDai. A longitude on the border
+        /// of two zones belongs to the eastern one.
+        /// </summary>
+        public int FindZone(double longitude)
+        {
+            int zone, count;
+            if (FenDai == FenDaiStyle.SanDuDai)
+            {
+                zone = (int)Math.Floor((longitude + 1.5) / 3.0);
+                count = 120;
+            }
+            else if (FenDai == FenDaiStyle.LiuDuDai)
+            {
+                zone = (int)Math.Floor(longitude / 6.0) + 1;
+                count = 60;
+            }
+            else
+                return 0;
+            // fold into 1..count, for longitudes west of Greenwich
+            return ((zone - 1) % count + count) % count + 1;
+        }
     }
 
     /// <summary>
@@ -69,6 +93,20 @@
                     l0 = 6.0 * PPs.Add - 3.0;
                 return l0 * Math.PI / 180.0;
             }
+        }
+
+        /// <summary>
+        /// Sets the zone number to the zone that holds the longitude L in radians. Returns false
+        /// and changes nothing when the projection is not divided into zones. Coordinates
+        /// converted before the call stay in the old zone.
+        /// </summary>
+        public bool SetZone(double L)
+        {
+            int zone = PPs.FindZone(L * 180.0 / Math.PI);
+            if (zone == 0)
+                return false;
+            PPs.Add = zone;
+            return true;
         }
 
         public object Clone()
